In a development build, start-up opens a telnet console on port 2332. If that port can't be opened, for example because a second instance already holds it, the socket error ends console set-up and probably stops the whole application. Telnet is only a convenience, so it shouldn't decide whether the controller runs.

When the port can't be opened, start-up should carry on with the local console for both input and output, and print one line naming the port and the reason. When the port is free, telnet should work as it does today. Errors other than socket errors should still surface.

In development mode QuoteSolution constructs a TelnetListener on TcpIpPort, adds a TelnetWriter to the MultiWriter, replaces Console.In with a WriteableReader and hands that reader to the listener. There is no error handling around any of it. If the listener's constructor throws, the exception leaves QuoteSolution straight away, and the lines after the block that give the interpreter its writer and its RootPrompt never run.

The most ordinary way to get there is two copies on one developer's machine. TcpIpPort is a constant 2332, so both want the same port and only one can normally have it. The operating system can also refuse the port for other reasons, such as a reservation. App.cs starts everything through PaneCollection.AddWindow(), and as far as I know nothing on the way handles a socket error, so the second copy probably just dies. That is out of proportion for a feature that only exists in development builds.

The order of the existing statements helps. The listener is created first, before the writer is added and before Console.SetIn is called. If construction fails, the console is still as it was, so there is nothing to undo. What I must not do is catch the error and then carry on with the remaining steps. Console.In would become a WriteableReader that no remote terminal feeds, and the local keyboard would be cut off from the command interpreter. The failure path therefore has to return before the writer and the reader are touched.

I move the telnet steps into their own method, StartTelnet, which takes the MultiWriter. An early return is then natural, and it skips only the telnet part, while QuoteSolution goes on to the interpreter set-up. The try block covers the constructor alone. A socket error from one of the later steps would mean something different, possibly with the console half switched over, and I don't want to report that as a port that can't be opened.

I catch SocketException and nothing wider. A null reference or a configuration fault in the telnet library is a bug, and it should still stop start-up as it does now. Within SocketException I don't filter on the error code, because an address in use and access denied lead to the same sensible outcome: no telnet, local console only. The code only changes the wording of the message.

Trying 2333 and upwards until a port is free is tempting, since the second instance would then have telnet too. I decide against it. TcpIpPort is public and fixed, so whoever connects expects 2332, and a console that drifts to another port is easily mistaken for the first instance's. Probing the port with a separate socket before creating the listener is no better: the port can be taken between the probe and the real attempt, so the exception would need handling anyway.

The developer has to learn that telnet is missing, otherwise a connection to 2332 silently reaches the other instance. The message goes to mw, which has already been passed to LateInit at that point, so it takes the same route as other console output. A small helper, DescribeTelnetFailure, builds it. The two expected codes get plain wording, any other code falls back to the exception's own message, and the code itself is always included so that an unusual failure can be looked up.

Take a second instance with 2332 occupied, so that the constructor throws with AddressAlreadyInUse. Under the present lines the exception leaves QuoteSolution and RootPrompt is never assigned. Under the new ones the output is "Telnet console not available on port 2332: the port is in use, perhaps by another instance (AddressAlreadyInUse). Only the local console is used.", Console.In is left alone by the telnet code, and set-up goes on to SetWriter. With the port free, the same four steps run in the same order as before: listener, writer, SetIn, SetReader. Outside development mode StartTelnet isn't called at all.

One assumption needs checking: that TelnetListener binds in its constructor and lets the SocketException through unwrapped. That is probably so, given that it takes the port there and no separate start call follows in this block. If it listens on a thread of its own, the error would arise there and this handling wouldn't see it, so the listener itself would need the fix. I also add a description to TcpIpPort and extend the comments in QuoteSolution, since they present telnet as certain in a development build.

A useful test occupies 2332 with a plain listener, starts a development build, and checks three things: start-up completes, the message appears once with the port number, and typed commands still reach the interpreter. A second test with the port free should confirm that remote input and echoed output still work. The binding address matters in the first test, because a listener on loopback only may not conflict with one on all interfaces, so the test should bind the way the application does.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net.Sockets;
 using System.Threading;
 using PRIRORA.TermMan;
 using PRIRORA.UtilsLib;
@@ -19,6 +20,9 @@
     /// </summary>
     static class PaneCollection
     {
+        /// <summary>
+        /// Port of the telnet console in development builds. Another instance may already hold it.
+        /// </summary>
         public const int TcpIpPort = 2332;
         public const string RootPrompt = "Controller";
 
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Set up the console and Severity
+        /// Set up the console and Severity. Development builds add a telnet console, unless its
+        /// port can't be opened.
         /// </summary>
         private static void QuoteSolution()
         {
@@ -57,19 +62,61 @@
             MultiWriter.SetTraceSource(new SeverityTraceSource("MultiWriter"));
             MultiReader.SetTraceSource(new SeverityTraceSource("MultiReader"));
             // Only development builds echo output to telnet on TcpIpPort (2332) and take console
-            // input from remote terminals.
+            // input from remote terminals. Start-up goes on without telnet if the port is taken.
             if (ProcessUtil.IsInDevelopmentMode)
             {
-                var telnetListener = new PRIRORA.Telnet.TelnetListener(TcpIpPort);
-                mw.AddWriter(new PRIRORA.Telnet.TelnetWriter());
-
-                var re = new WriteableReader();
-                Console.SetIn(re);
-                PRIRORA.Telnet.TelnetListener.SetReader(re);
+                StartTelnet(mw);
             }
             Singleton<Interp>.Instance.SetWriter(mw);
             Singleton<Interp>.Instance.RootPrompt = RootPrompt;
             Singleton<SeveritySetter>.Instance.Add(Singleton<Interp>.Instance.Trace);
+        }
+
+        /// <summary>
+        /// Echo output to telnet and take console input from remote terminals. If the port can't
+        /// be opened, say so and leave the local console as it is.
+        /// </summary>
+        private static void StartTelnet(MultiWriter mw)
+        {
+            try
+            {
+                var telnetListener = new PRIRORA.Telnet.TelnetListener(TcpIpPort);
+            }
+            catch (SocketException ex)
+            {
+                // Return before Console.SetIn: without a listener nothing would feed the
+                // WriteableReader, and local input would be lost.
+                mw.WriteLine(DescribeTelnetFailure(ex));
+                return;
+            }
+            mw.AddWriter(new PRIRORA.Telnet.TelnetWriter());
+
+            var re = new WriteableReader();
+            Console.SetIn(re);
+            PRIRORA.Telnet.TelnetListener.SetReader(re);
+        }
+
+        /// <summary>
+        /// Explain why the telnet console is missing.
+        /// </summary>
+        private static string DescribeTelnetFailure(SocketException ex)
+        {
+            string reason;
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.AddressAlreadyInUse:
+                    reason = "the port is in use, perhaps by another instance";
+                    break;
+                case SocketError.AccessDenied:
+                    reason = "access to the port is denied";
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Telnet console not available on port {0}: {1} ({2}). Only the local console is used.",
+                TcpIpPort, reason, ex.SocketErrorCode);
         }
 
         /// <summary>
